The form can leave its tray icon showing after it is no longer in use. If the form has no component container, Dispose skips the icon entirely, so it is neither hidden nor released. When code swaps in a different tray icon, or clears the icon, the old one stays in the tray with no double-click handler behind it. Under Mono a tray icon that is still shown keeps the program from exiting. Any icon the form lets go of should be hidden, and on disposal the icon should always be hidden and never left unreleased.

Today Dispose only touches the tray icon inside the `components != null` branch. That branch sets `NotifyIcon1.Visible = false` and then disposes the container. The comment just above it already admits the gap: when `components` is null the block is skipped, and the icon is neither hidden nor disposed. The next comment explains why that matters. Under Mono, an icon that is still shown when it goes away keeps the program from exiting. So the case the code skips is exactly the case the Mono workaround exists for.

The `NotifyIcon1` setter has a related hole. It moves the `NotifyIcon1_DoubleClick` handler from the outgoing icon to the incoming one, but it never touches the outgoing icon's `Visible`. Suppose icon A is showing and B is assigned. A stays in the tray with its handler gone, and nothing on the form refers to it any more. Later, Dispose hides only B, whatever `NotifyIcon1` holds at that point. A stays visible, which is the same exit problem. Assigning null has the same effect: the icon loses its handler but stays visible.

For Dispose, I will lift the hiding out of the `components` check. Inside `if (disposing)`, if `NotifyIcon1` is not null it is hidden in every case. When `components` is null, the icon is also disposed directly, because no container owns it and nothing else will release it. When a container exists, I leave disposal to the container as before, so the icon is not released twice by two owners. Then the container is disposed if present, and `base.Dispose(disposing)` still runs last. The finalizer path with `disposing` false still touches nothing but the base class.

I also considered disposing the icon unconditionally. Releasing it twice would be harmless, but the icon most likely belongs to the container when there is one. Disposing only in the no-container case keeps ownership clear.

For the setter, the outgoing icon is hidden after its handler is detached, but only when it differs from `value`. Reassigning the same instance must not blank an icon that is meant to stay. The setter does not dispose the outgoing icon, because it is probably still registered in `components`, and disposing it there would pull it out from under the container. Hiding is enough to stop it keeping the process alive, and the container still releases it on disposal.

Here are two concrete cases. In the first, `components` is null, `NotifyIcon1` holds an icon with `Visible` true, and Dispose(true) is called. Today the icon stays at `Visible` true and undisposed. With the change it ends at `Visible` false and is disposed. In the second, icon A with `Visible` true is replaced by a new icon B. Today A keeps `Visible` true with no DoubleClick handler, and B gets the handler. With the change A ends at `Visible` false and B gets the handler as before. Assigning A to itself leaves A visible and leaves exactly one handler attached, before and after.

Two comments have to follow the code. The comment about the skipped block becomes false and is replaced by one that explains the unconditional hide and the direct disposal. The file header, which says only that Dispose hides the icon before releasing the container, needs to mention the setter's new behaviour and the no-container case. I also add a sentence to the shared setter summary so the tray icon setter's extra step is documented next to the rule it extends. Existing callers keep working. Reading `form.NotifyIcon1` and invoking its double-click path through reflection does not depend on the outgoing icon's visibility.

A test should pin down the setter. Assign a new icon over a visible one and assert that the old one reports `Visible` false and that the new one still answers a double-click. Reassign the same icon and assert it stays visible. A second check can assign null and confirm the released icon is hidden. Building a form without a container is awkward from outside, so the Dispose path is probably best covered by disposing a started form and asserting the icon ends hidden.

@@ -4,7 +4,9 @@
  * starting values and then builds the controls. Each control is reached through a property over a
  * private field. The setters for the tray icon, the two check boxes, the domain up-down, the two
  * buttons and the odd-numbered picture boxes from 81 to 99 move their event handler to whatever
- * control is assigned. Dispose hides the tray icon before releasing the component container.
+ * control is assigned; the tray icon setter also hides an icon it lets go of. Dispose hides the
+ * tray icon whether or not a component container exists, and releases the icon itself when there
+ * is no container to do it.
  */
 using System;
 using System.ComponentModel;
@@ -71,15 +73,17 @@
 			// objects may already be gone, so only the base class runs.
 			if (disposing)
 			{
-				// When components is null this block is skipped, and the tray icon is neither
-				// hidden nor disposed here.
+				// Under Mono, a tray icon that is still shown when it is disposed keeps the
+				// program from exiting, so it is hidden whether or not a container exists.
+				if (NotifyIcon1 != null)
+				{
+					NotifyIcon1.Visible = false;
+					// Without a container nothing else releases the icon, so it is disposed here.
+					if (components == null)
+						NotifyIcon1.Dispose();
+				}
 				if (components != null)
-				{
-					// Under Mono, a tray icon that is still shown when it is disposed keeps the
-					// program from exiting.
-					NotifyIcon1.Visible = false;
 					components.Dispose();
-				}
 			}
 			// The base call comes last in both cases, so Form releases its handle and child
 			// controls after the container has been cleaned up.
@@ -91,7 +95,8 @@
 		/// handler first detaches it from the control it currently holds, then stores the new one
 		/// and attaches to it. Assigning a replacement therefore moves the handler, and assigning
 		/// null just removes it. Removal works because a new delegate for the same method on this
-		/// form compares equal to the one that was added.
+		/// form compares equal to the one that was added. The tray icon setter also hides the
+		/// icon it lets go of, so a replaced or cleared icon does not linger in the tray.
 		/// </summary>
 		internal virtual System.Windows.Forms.NotifyIcon NotifyIcon1
 		{
@@ -99,7 +104,14 @@
 			set
 			{
 				if (_NotifyIcon1 != null)
+				{
 					_NotifyIcon1.DoubleClick -= new EventHandler(NotifyIcon1_DoubleClick);
+					// A replaced icon would otherwise stay shown without a handler, and under
+					// Mono a shown icon keeps the program from exiting. Reassigning the same icon
+					// leaves it visible.
+					if (_NotifyIcon1 != value)
+						_NotifyIcon1.Visible = false;
+				}
 				_NotifyIcon1 = value;
 				if (_NotifyIcon1 != null)
 					_NotifyIcon1.DoubleClick += new EventHandler(NotifyIcon1_DoubleClick);
